When a Logger element is reapplied and part of it is bad, the logger ends up half-configured. A destination name that matches no class, or a property value that does not convert, throws after the logger has already been changed. By then its destinations are cleared, and only the ones before the bad entry are back. Its severity level may also have changed already.

A logger should take on a Logger element completely or not at all. If any part fails to parse, the same exception should still surface, but the logger should keep its previous level and destinations.

InitializeLogger walks the children of the Logger element in document order and acts on each one immediately. A SeverityLevel element is parsed and assigned to impl.SeverityLevel on the spot. A DestinationArray element takes the lock on impl.Destinations, clears the list, and then calls CreateDestination for each child, adding the results one at a time. CreateDestination can throw for several reasons. Assembly.GetType is called with throwOnError true, so an unknown class name throws. Activator.CreateInstance can fail, and so can Convert.ChangeType or Enum.Parse on a property value. Enum.Parse on the SeverityLevel text throws as well.

The cause of the trouble is that parsing and applying are interleaved. Take a Logger element with a valid SeverityLevel followed by a DestinationArray whose first child builds fine and whose second child is an element called NoSuchDestination. Today the level is set, the destination list is cleared, the first destination is added, and then GetType throws. The exception leaves the lock, and the logger is left with one destination where it used to have its old set, at the new level. This matters most on reconfiguration, where LogManager calls InitializeLogger again on every logger it has handed out. A typo in one entry quietly removes output that used to work, and any thread logging through that logger copies the partial list.

I want the whole element read first and only then applied. The loop still walks the children in order, but it now only records results: a nullable Level for the last SeverityLevel seen and a fresh List of destinations for the last DestinationArray seen. Only after the loop has finished without throwing are the two results written to the logger. The level is assigned if one was found. If a destination list was built, the logger's list is cleared and refilled from it under the same lock that DefaultLoggerImpl.Log takes to copy it. In the example above, the new code throws the same exception from GetType, and the logger keeps both its old level and its old destinations.

Another approach would keep the current shape and catch exceptions around the DestinationArray handling, restoring a snapshot of the list on failure. That needs a copy of the old destinations, leaves the level already changed, and still exposes the half-filled list to Log for a moment if the lock were ever narrowed. Building the new state off to the side and swapping it in at the end is simpler and covers the level too. It also fits the existing lock comment: the lock only has to cover a clear followed by adds that cannot fail.

To keep InitializeLogger readable, I move the two parsing steps into private static helpers next to CreateDestination. One turns the SeverityLevel text into a Level with the same case-insensitive Enum.Parse call. The other builds the list of destinations in document order. CreateDestination itself stays exactly as it is, and so do its comments. The file's header and the class summary get a sentence stating that a Logger element is applied all at once or not at all, since that is now a promise callers can rely on. System.Collections.Generic has to be imported for List.

Several behaviours must not move. The exceptions are the same ones, thrown by the same calls, so callers catching them see no difference. A logger of another type, or a name with no Logger element, still returns early untouched. When SeverityLevel or DestinationArray is absent, the corresponding setting keeps its current value, as today, because the nullable level stays null and the list stays null. An empty DestinationArray still leaves the logger with no destinations, because an empty list is not null and is still swapped in. When an element appears more than once, today each occurrence overwrites the previous one, so the last wins. Keeping only the last parsed result gives the same final state.

One small difference is intended. Previously, with two DestinationArray elements, Log could in principle copy the list between the two refills. Now there is a single refill from the last one. When everything parses, the final destinations are the same as before.

The edge case I want to be careful about is a failure in the SeverityLevel element that comes after a good DestinationArray. Today the destinations would already have been replaced before the level parse throws. Now neither is applied, which is exactly the all-or-nothing behaviour the task asks for.

A test should configure a logger with a known level and destinations, then reapply an element that has a changed SeverityLevel and a DestinationArray containing one valid entry followed by an unknown element name. It should check that the exception still propagates and that the level and destination count are unchanged. A second case should put a property value that does not convert, such as non-numeric text for a numeric property, in the last destination and check the same thing. A third case should confirm that a fully valid element still replaces both settings. It should also check that an element with only a SeverityLevel leaves the destinations alone.

@@ -2,9 +2,11 @@
  * Creates DefaultLoggerImpl loggers and applies the Logger element that LogConfigurator holds for
  * each logger's name. CreateLogger applies it once to a new logger. After a configuration changes,
  * LogManager calls InitializeLogger again on every logger it has handed out. Destinations are
- * built by reflection from XML element names.
+ * built by reflection from XML element names. A Logger element is read in full before any of it
+ * is applied, so one that fails to parse leaves the logger as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Reflection;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Builds DefaultLoggerImpl loggers from the LogConfigurator's configuration: a Logger element
 	/// with Name, SeverityLevel and a DestinationArray whose elements name destination classes and
-	/// set their properties.
+	/// set their properties. Each Logger element is applied all at once or not at all.
 	/// </summary>
 	public class DefaultLogFactory : ILogFactory {
 		public Logger CreateLogger(string name) {
@@ -37,22 +39,48 @@
 			if (impl == null || configuration == null) {
 				return;
 			}
+			// Every element is parsed before anything is applied. Text that names no Level member, or
+			// a destination that cannot be built, throws here and leaves the logger's current level
+			// and destinations untouched. When an element appears more than once, the last one wins.
+			Level? severityLevel = null;
+			List<IDestination> destinations = null;
 			foreach (XmlElement element in configuration.ChildNodes.OfType<XmlElement>()) {
 				if (element.LocalName == "SeverityLevel") {
-					// The match is case-insensitive, and text that names no Level member throws.
-					impl.SeverityLevel = (Level)Enum.Parse(typeof(Level), element.InnerText.Trim(), true);
+					severityLevel = ParseSeverityLevel(element);
 				}
 				else if (element.LocalName == "DestinationArray") {
-					lock (impl.Destinations) {
-						// The list is emptied and refilled under the same lock that
-						// DefaultLoggerImpl.Log takes to copy it.
-						impl.Destinations.Clear();
-						foreach (XmlElement destination in element.ChildNodes.OfType<XmlElement>()) {
-							impl.Destinations.Add(CreateDestination(destination));
-						}
+					destinations = CreateDestinations(element);
+				}
+			}
+			if (severityLevel.HasValue) {
+				impl.SeverityLevel = severityLevel.Value;
+			}
+			if (destinations != null) {
+				lock (impl.Destinations) {
+					// The list is emptied and refilled under the same lock that
+					// DefaultLoggerImpl.Log takes to copy it; nothing in here can throw,
+					// so Log never sees a partly filled list.
+					impl.Destinations.Clear();
+					foreach (IDestination destination in destinations) {
+						impl.Destinations.Add(destination);
 					}
 				}
 			}
+		}
+
+		private static Level ParseSeverityLevel(XmlElement element) {
+			// The match is case-insensitive, and text that names no Level member throws.
+			return (Level)Enum.Parse(typeof(Level), element.InnerText.Trim(), true);
+		}
+
+		private static List<IDestination> CreateDestinations(XmlElement element) {
+			// Destinations are collected in a new list in document order; the logger's own list is
+			// not touched until every one of them has been created.
+			List<IDestination> destinations = new List<IDestination>();
+			foreach (XmlElement destination in element.ChildNodes.OfType<XmlElement>()) {
+				destinations.Add(CreateDestination(destination));
+			}
+			return destinations;
 		}
 
 		private static IDestination CreateDestination(XmlElement element) {
